The branche overview deletes only one record at a time: the focused row. Cleaning up several branches means a click, a confirmation and a full reload for each one. In the overview, users with the delete right should be able to select several rows and remove them after one confirmation that says how many and which branches are involved. If some cannot be deleted, the others should still go, the existing failure message should appear once, and the refused rows should remain selected. Picking a branche from another form must keep working with a single row.

The delete handler works on exactly one record. It takes the focused object from the grid, asks the RecordVerwDoorgaan question, awaits repo.Delete for that br_id, and then either broadcasts "BRANCHE" or shows the failure message. Nothing in it looks at a selection, so tidying up a list of ten obsolete branches costs ten confirmations and ten broadcasts, each of which makes the grid load again through GetData.

The grid view already has what is needed. OptionsSelection.MultiSelect gives Ctrl and Shift selection of rows, and GetSelectedRows returns their handles. I prefer that to a column of check boxes, which would need an extra field on the model or unbound data, and a caption that does not exist yet. A second button for bulk deletion is also unattractive, because the button positions come from the resources and two delete buttons would only raise the question of which one to use.

Not every use of the form should change. From what I know of the program, several customer and request forms create this form themselves, probably to let the user pick one branche, while the shell opens it from its table menu. Picking relies on one row, so multi-selection is turned on only when IsSelectForm is false, and only when the user has the delete right. The natural place is the permission check in BeforeShow, where the Delete button is already hidden for users without that right.

I keep a separate multiDelete field instead of reading the MultiSelect option back from the view. The shared grid defaults may set that option themselves, which I still have to check, and then a form opened for picking would suddenly follow the new rules. With its own field, the form decides explicitly. When multiDelete is false, the record to delete is still the focused object, the title and question are the same strings as today, and GetData does nothing beyond the existing RefreshFromNewList call.

The riskiest part is not the loop but the reload. A selection in the grid is held by row, and after a refresh a row position can hold another record. With single focus that is a small matter; with several selected rows and a Delete button it could mean confirming the wrong branches. So GetData remembers the br_id values of the selected rows just before RefreshFromNewList, and afterwards selects the rows that carry those values again. It does this after the awaited GetList, so a selection made while the data is loading counts too.

That same step gives the desired result after a partial failure without any extra bookkeeping. The deleted records are absent from the new list, so of the old selection only the refused ones can be found again, and they end up selected. If none of the old selection survives, the focused row is selected, so the user sees a current row and Delete has something to act on. The same happens when a reload arrives while nothing is selected, which I find acceptable because a confirmation still follows.

Take three selected rows with br_id 4, 7 and 9, where the repository refuses 7. Under the present code only the focused row counts: if that is 4, one question leads to Delete(4) and one broadcast, and 7 and 9 each need their own click and question. Under the new code there is one question with "(3)" after the title and the three descriptions below the text. Delete is then called for 4, 7 and 9, "BRANCHE" is sent once, the failure message appears once, and after the reload only 7 is selected.

With a single selected row, say br_id 12, both versions ask the same question under the same title and call Delete(12). Success sends the broadcast and failure shows the message, as now. The difference lies in an overview with nothing selected, for example after the only selected row is Ctrl-clicked away. The present handler would still take the focused row; the new one takes nothing, and the button is disabled in that state. Deleting a row that the user has just deselected would be surprising.

The confirmation needs care because its text speaks of a record in its name, so it is probably worded for one. I do not want to introduce an untranslated sentence next to localised ones, so the count goes into the title and the descriptions go below the existing question. The descriptions come from the display text of colBr_oms, so they read exactly as in the grid. The dialog would outgrow the screen for a large selection, so at most ten names are listed, followed by an ellipsis line; eleven selected rows show ten names and "...", ten show just ten names.

The deletes run one after another and not in parallel. I do not know whether the repository supports overlapping calls, and sequential calls keep the load the same as a user clicking through the records. The identifiers are collected before the question is asked, because a refresh triggered from another screen may come in while the loop is awaiting, and I cannot assume that RefreshFromNewList leaves the existing model objects untouched. Holding the plain br_id values removes that doubt.

An exception halfway is a new situation. When the first Delete succeeds and the second throws, today's flow has no counterpart, since there is only one call. The broadcast therefore sits in a finally block and is sent whenever at least one record is gone, so the grid does not keep showing a deleted branche. The exception itself still travels on as it does now, and the failure message is shown only when the loop ran to its end and some Delete returned false.

A run of several deletes lasts longer than one, so a second click during it becomes more likely. The deleteBusy field keeps the button disabled until the loop is finished, also in the form opened for picking. The button state is worked out in one method that combines deleteBusy with the selection, because the selection can change during the run as well. That method returns at once if the form is already disposed, since a user can close the screen while the confirmed deletes are still going on.

Opening a record stays tied to the focused row, also when several rows are selected. Blocking it for a larger selection would affect the grid's own choose event too, because that ends up in the same handler, and it adds nothing to deleting. I only state this in the comment there, so that nobody later takes it for an oversight. The comment at the top of the class and the one on the refresh handler need to describe the new behaviour as well.

A test with a fake repository should pin down that three selected rows give three Delete calls and one broadcast, that a refusal in the middle does not stop the last call, and that no broadcast goes out when everything is refused. It should also check that an exception on the second call still leads to a broadcast for the first. By hand I want to see the selection after a reload with a changed sort order, an empty list with a disabled button, and a form opened for picking that still allows only one row.

@@ -4,11 +4,15 @@
  * registers the grid for the "BRANCHE" refresh key, binds mainList once and loads data through
  * GetData. New and Edit open FormBrancheEdit aimed at the current screen. Delete asks for
  * confirmation, removes the record through the repository and, on success, broadcasts "BRANCHE".
+ * In the overview a user with the delete right can select several rows and delete them after one
+ * confirmation; a form opened for selection keeps working with the focused row only.
  * Both the first load and the grid's OurDataRefresh reloads go through GetData.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +33,21 @@
         /// </summary>
         private List<BrancheModel> mainList;
         private IBrancheRepo repo;
+
+        /// <summary>
+        /// The confirmation lists at most this many descriptions, so that it stays readable.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// True when Delete works on all selected rows, false when it works on the focused row.
+        /// </summary>
+        private bool multiDelete = false;
+
+        /// <summary>
+        /// True while confirmed deletes are running, which keeps the Delete button disabled.
+        /// </summary>
+        private bool deleteBusy = false;
 
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
         private OurXtraGrid grdMain;
@@ -106,6 +125,7 @@
                 new DevExpress.XtraGrid.Columns.GridColumn[] { this.colBr_oms });
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
+            this.grvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvMain_SelectionChanged);
 
 
             // 
@@ -205,6 +225,12 @@
             {
                 this.psbDelete.Visible = false;
             }
+            else if (!this.IsSelectForm)
+            {
+                // A form opened for selection returns one branche, so only the overview gets
+                // multiple selection.
+                EnableMultiDelete();
+            }
 
             if (!this.UserPermItem.Insert)
             {
@@ -228,7 +254,63 @@
 
             List<BrancheModel> newList = await repo.GetList();
 
+            if (!this.multiDelete || this.IsDisposed)
+            {
+                grdMain.RefreshFromNewList(grvMain, mainList, newList);
+                return;
+            }
+
+            // A row can hold another record after the refresh, so the selection is carried over by
+            // br_id. Records that could not be deleted stay selected this way.
+            var selectedIds = GetBranchesToDelete().Select(m => m.br_id).ToList();
+
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+
+            SelectRowsWhere(m => selectedIds.Contains(m.br_id));
+            UpdateDeleteButton();
+        }
+
+        private void EnableMultiDelete()
+        {
+            this.multiDelete = true;
+            this.grvMain.OptionsSelection.MultiSelect = true;
+            this.grvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+            // Nothing matches here, so this starts with just the focused row selected.
+            SelectRowsWhere(m => false);
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Replaces the selection by the rows that match. When no row matches, the focused row is
+        /// selected.
+        /// </summary>
+        private void SelectRowsWhere(Func<BrancheModel, bool> match)
+        {
+            bool anySelected = false;
+
+            grvMain.BeginSelection();
+            try
+            {
+                grvMain.ClearSelection();
+
+                for (int handle = 0; handle < grvMain.DataRowCount; handle++)
+                {
+                    BrancheModel model = grvMain.GetRow(handle) as BrancheModel;
+                    if (model != null && match(model))
+                    {
+                        grvMain.SelectRow(handle);
+                        anySelected = true;
+                    }
+                }
+
+                if (!anySelected && grvMain.FocusedRowHandle >= 0)
+                    grvMain.SelectRow(grvMain.FocusedRowHandle);
+            }
+            finally
+            {
+                grvMain.EndSelection();
+            }
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -250,7 +332,7 @@
                 return;
 
             // Nothing opens when no row is focused or when the focused object is not a
-            // BrancheModel.
+            // BrancheModel. With several rows selected it is still the focused one that opens.
             BrancheModel model = grdMain.GetFocusedObject(grvMain) as BrancheModel;
             if (model == null)
                 return;
@@ -261,6 +343,44 @@
             f.Show();
         }
 
+        private void grvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // The form can be closed while confirmed deletes are still running.
+            if (this.IsDisposed)
+                return;
+
+            bool hasRows = !this.multiDelete || GetSelectedRowHandles().Length > 0;
+            this.psbDelete.Enabled = hasRows && !this.deleteBusy;
+        }
+
+        private int[] GetSelectedRowHandles()
+        {
+            int[] handles = grvMain.GetSelectedRows();
+            if (handles == null)
+                return new int[0];
+
+            // Negative handles are group rows and other rows without a record of their own.
+            return handles.Where(h => h >= 0 && grvMain.GetRow(h) is BrancheModel).ToArray();
+        }
+
+        private List<BrancheModel> GetBranchesToDelete()
+        {
+            if (this.multiDelete)
+                return GetSelectedRowHandles().Select(h => (BrancheModel)grvMain.GetRow(h)).ToList();
+
+            List<BrancheModel> models = new List<BrancheModel>();
+            BrancheModel focused = grdMain.GetFocusedObject(grvMain) as BrancheModel;
+            if (focused != null)
+                models.Add(focused);
+
+            return models;
+        }
+
         private void psbClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -273,25 +393,78 @@
 
         async private void psbDelete_Click(object sender, EventArgs e)
         {
-            BrancheModel model = grdMain.GetFocusedObject(grvMain) as BrancheModel;
-            if (model == null)
-                return;
-
-            if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormBranche_RecordVerwDoorgaan, false))
-            {
-
-                // The list is not edited locally here. A successful delete only sends the
-                // "BRANCHE" broadcast, and a failed one only shows the failure message.
-                if (await repo.Delete(model.br_id))
+            // The ids are fixed before the question is asked, because a refresh from another
+            // screen can change the list while the deletes are running.
+            var ids = GetBranchesToDelete().Select(m => m.br_id).ToList();
+            if (ids.Count == 0)
+                return;
+
+            string title = SoltaZaStrings.Verwijderen;
+            string question = RegelneefStrings.FormBranche_RecordVerwDoorgaan;
+            if (ids.Count > 1)
+            {
+                title = title + " (" + ids.Count + ")";
+                question = BuildMultiDeleteQuestion();
+            }
+
+            if (!OF.YesNoWarningBox(title, question, false))
+                return;
+
+            bool anyDeleted = false;
+            bool anyFailed = false;
+
+            this.deleteBusy = true;
+            UpdateDeleteButton();
+            try
+            {
+                // A record that cannot be deleted does not stop the others.
+                foreach (var id in ids)
+                {
+                    if (await repo.Delete(id))
+                        anyDeleted = true;
+                    else
+                        anyFailed = true;
+                }
+            }
+            finally
+            {
+                this.deleteBusy = false;
+
+                // The list is not edited locally here. One "BRANCHE" broadcast covers all deleted
+                // records, also when a later delete throws.
+                if (anyDeleted)
                     WelveVio.MessengerHelper.SendOurRefreshMessage("BRANCHE");
-                else
-                    AppFunctions.ToonInfoVerwijderenMislukt();
-
-            }
-        }
-
-        /// <summary>
-        /// Reloads through the same GetData path that BeforeShow uses for the first load.
+
+                UpdateDeleteButton();
+            }
+
+            if (anyFailed)
+                AppFunctions.ToonInfoVerwijderenMislukt();
+        }
+
+        /// <summary>
+        /// The normal delete question, followed by the descriptions of the selected rows.
+        /// </summary>
+        private string BuildMultiDeleteQuestion()
+        {
+            int[] handles = GetSelectedRowHandles();
+
+            StringBuilder text = new StringBuilder(RegelneefStrings.FormBranche_RecordVerwDoorgaan);
+            text.AppendLine();
+            text.AppendLine();
+
+            foreach (int handle in handles.Take(MaxNamesInQuestion))
+                text.AppendLine("- " + grvMain.GetRowCellDisplayText(handle, colBr_oms));
+
+            if (handles.Length > MaxNamesInQuestion)
+                text.AppendLine("...");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reloads through the same GetData path that BeforeShow uses for the first load. With
+        /// multiple selection on, GetData also selects the remaining records again.
         /// </summary>
         async private void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
